Losing the server connection while the pad with the extra sale actions is open is handled unevenly. Sales history still closes the pad and asks the owner to act, although the server is gone. The other server actions refuse with the broken-connection error but leave the pad looking as if they were still available.

Every server action, history included, should refuse in the same way once the connection is lost. The pad should stay open and show those actions as unavailable, as it does when opened offline, until it is reopened. Behaviour while online must not change.

The pad decides which buttons are usable through SetConnectionDependedFields, whose summary says that offline every server-dependent button is disabled. That answer is a snapshot. The click handlers read Settings.IsOffline again at the moment of the click, so the code already accepts that the flag can change between the two. What happens when it does change is where the handlers part ways.

Six of the seven handlers that raise ButtonClick begin with the same guard: if Settings.IsOffline is true, throw an ASException with CommonResources.InvalidOperationForBrokenConnection. SalesDocumentsHistoryButton_Click has no such guard, and its comment says so openly: it relies on the button being disabled offline. That reliance holds only if the pad was already offline when its buttons were set up. If the connection drops afterwards, the button is still enabled and nothing stops the click.

Take a pad opened with Settings.IsOffline false, and let the flag turn true before the cashier touches the history button. Under the present lines the handler calls Close and raises ButtonClick with ButtonCommands.SalesDocumentsHistory. The pad is gone and the owner is asked to show something that needs the server. I expect that to end in some lower-level failure further on, though that depends on how the owner handles the command. With the guard in place, the same click throws the broken-connection ASException, the pad stays open and no event is raised.

The guarded handlers have a milder form of the same fault. With the same sequence and the cash-in button, CashInButton_Click throws, which is right, but it does nothing else. The buttons remain enabled, so the cashier sees six guarded actions that look available and can run into the same error on each of them. After the change the cash-in click still throws the same exception with the same text, but first the pad's buttons are brought to the state they would have had if it had been opened offline.

The smallest repair would be to paste the guard into the history handler. That closes the worst gap, but it leaves the stale buttons, and fixing those too would mean a second statement in seven separate copies. The missing guard is itself the result of keeping this rule in copies, so I prefer one private method, SendServerCommand, that holds the whole sequence: check the connection, refresh the pad and refuse if it is gone, otherwise close and raise ButtonClick. Each handler then states only which command it stands for.

For the refresh I call SetConnectionDependedFields again instead of writing out a second list of buttons to disable. That method already owns the answer to which buttons need the server, and a parallel list would drift as soon as a button is added. Its summary gains a line saying that it also runs after a click finds the connection gone, because a reader would otherwise take it for something that happens only at opening.

Order matters inside the new method. The refresh has to come before the throw, since nothing after the throw would run. The refusal has to come before Close, so that the pad remains on screen with its new state. On the good path Close still precedes the event, as it does in every handler today, so the owner keeps acting with the pad already closed.

I let the method take a ready ButtonNumericClickEventArgs and not the bare command. Each handler goes on building its argument exactly as it does now, with its own ButtonCommands value and null as the second argument, and the shared method only has to pass it along. The sale window attaches a single handler to ButtonClick, and it receives the same sender and the same arguments as before whenever the connection is up. The event and its delegate keep their names and signatures.

One consequence deserves to be stated. If the connection drops, a click is refused and the connection then comes back, the buttons stay disabled on that pad, whereas today a second click on cash-in would go through. I accept this because a pad opened offline behaves the same way. The sale window constructs the pad with itself as owner, probably anew each time the cashier asks for it, so reopening should be enough to get a fresh state. Trying to re-enable buttons on the fly would need some signal that the connection has returned, and nothing in these handlers offers one.

There is also a very narrow window in which the flag is read as offline by SendServerCommand and has flipped back by the time SetConnectionDependedFields reads it. The online rules would then be applied, and the click would still be refused, because the throw follows regardless. The cashier gets one refusal at the moment of a flicker, which is what the guarded handlers give today, so I do not add anything to cover it.

Some comments have to follow the code. The remark on the history handler about having no guard becomes false and goes away. The explanation of the guard and of closing before the event now belongs to the shared method, not to NewBuyer_Click. The summary above the delegate speaks of six buttons, while seven handlers raise ButtonClick, so I correct that count while the shared path is being described next to it.

A check should open the pad online, switch Settings.IsOffline to true and click each of the seven buttons, using a fresh pad each time. Every click should give an ASException with the broken-connection text, no ButtonClick, a pad that is still open and server buttons that are disabled. The history button is the case that fails today at the first of these. The opposite check keeps the flag false and confirms that each button closes the pad before raising ButtonClick exactly once with its own command, because a mixed-up command is the likeliest slip when seven handlers are routed through one method.

@@ -47,6 +47,7 @@
 		/// <summary>
 		/// Offline, every server-dependent button is disabled; online, each one depends on its own
 		/// parameter flag. The buyer and marking checks at the end run in both modes.
+		/// Runs at opening, and again when a click finds that the connection has been lost since.
 		/// </summary>
 		private void SetConnectionDependedFields()
 		{
@@ -110,90 +111,66 @@
 		}
 
 		/// <summary>
-		/// Shared by the six server-related buttons; each sends its own command with a null second
+		/// Shared by the seven server-related buttons; each sends its own command with a null second
 		/// argument.
 		/// </summary>
 		public delegate void ButtonClickEventHandler(object sender, ButtonNumericClickEventArgs e);
 
 		public event ButtonClickEventHandler ButtonClick;
 
-		private void NewBuyer_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// The single way out for every command that needs the server. Without a connection it
+		/// raises ASException and neither closes the window nor raises the event.
+		/// </summary>
+		private void SendServerCommand(ButtonNumericClickEventArgs commandArgs)
 		{
 			if (Settings.IsOffline)
 			{
-				// Repeats the disabled state as a guard, so an offline click raises ASException
-				// and neither closes the window nor raises the event.
+				// The connection was lost after the pad had been opened, so the buttons still
+				// show the online state; bring them up to date before refusing.
+				SetConnectionDependedFields();
 				throw new ASException(CommonResources.InvalidOperationForBrokenConnection);
 			}
 
 			// The window closes before the event fires, so the subscriber acts on the command with
 			// the pad already closed.
 			Close();
-			ButtonClick?.Invoke(this, new ButtonNumericClickEventArgs(ButtonCommands.NewBuyer, null));
+			ButtonClick?.Invoke(this, commandArgs);
+		}
+
+		private void NewBuyer_Click(object sender, RoutedEventArgs e)
+		{
+			SendServerCommand(new ButtonNumericClickEventArgs(ButtonCommands.NewBuyer, null));
 		}
 
 		private void EMarkReceiptButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (Settings.IsOffline)
-			{
-				throw new ASException(CommonResources.InvalidOperationForBrokenConnection);
-			}
-
-			Close();
-			ButtonClick?.Invoke(this, new ButtonNumericClickEventArgs(ButtonCommands.EMarkReceipt, null));
-		}
-
-		/// <summary>
-		/// Has no offline guard and relies on the button being disabled offline.
-		/// </summary>
+			SendServerCommand(new ButtonNumericClickEventArgs(ButtonCommands.EMarkReceipt, null));
+		}
+
 		private void SalesDocumentsHistoryButton_Click(object sender, RoutedEventArgs e)
 		{
-			Close();
-			ButtonClick?.Invoke(this, new ButtonNumericClickEventArgs(ButtonCommands.SalesDocumentsHistory, null));
+			SendServerCommand(new ButtonNumericClickEventArgs(ButtonCommands.SalesDocumentsHistory, null));
 		}
 
 		private void PrePayECRButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (Settings.IsOffline)
-			{
-				throw new ASException(CommonResources.InvalidOperationForBrokenConnection);
-			}
-
-			Close();
-			ButtonClick?.Invoke(this, new ButtonNumericClickEventArgs(ButtonCommands.PrePayECR, null));
+			SendServerCommand(new ButtonNumericClickEventArgs(ButtonCommands.PrePayECR, null));
 		}
 
 		private void CashInButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (Settings.IsOffline)
-			{
-				throw new ASException(CommonResources.InvalidOperationForBrokenConnection);
-			}
-
-			Close();
-			ButtonClick?.Invoke(this, new ButtonNumericClickEventArgs(ButtonCommands.CashIn, null));
+			SendServerCommand(new ButtonNumericClickEventArgs(ButtonCommands.CashIn, null));
 		}
 
 		private void CashOutButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (Settings.IsOffline)
-			{
-				throw new ASException(CommonResources.InvalidOperationForBrokenConnection);
-			}
-
-			Close();
-			ButtonClick?.Invoke(this, new ButtonNumericClickEventArgs(ButtonCommands.CashOut, null));
+			SendServerCommand(new ButtonNumericClickEventArgs(ButtonCommands.CashOut, null));
 		}
 
 		private void PrePayReturnECRButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (Settings.IsOffline)
-			{
-				throw new ASException(CommonResources.InvalidOperationForBrokenConnection);
-			}
-
-			Close();
-			ButtonClick?.Invoke(this, new ButtonNumericClickEventArgs(ButtonCommands.PrePayRetECR, null));
+			SendServerCommand(new ButtonNumericClickEventArgs(ButtonCommands.PrePayRetECR, null));
 		}
 
 
